The nest secret sequence only affects movers that exist at the moment each step runs. A mover that spawns after the others have been sent to new targets keeps heading for its old one, and a mover that spawns after the others have been destroyed is never cleaned up. If the spawn sources keep running, the scripted moment looks broken. Let a scene choose, in the inspector, whether such latecomers are left alone, also sent to a new target, or also removed once the others are gone. Existing scenes must behave as they do today.

The sequence treats its movers as a group, but it only looks at that group twice. One loop over SpawnedTargets gives each mover a fallbackTarget and clears its vectorField, and a later loop destroys whatever is still alive. Each loop is a snapshot: it handles the movers that are in the list at that moment and never goes back. Meanwhile SpawnSource_ObjectSpawned keeps adding new movers to the list for as long as the spawn sources raise their event.

That leaves two gaps. A mover that arrives between the two loops misses the retargeting but is in the list in time for the destroy loop. A mover that arrives after the destroy loop misses both, because the sequence is created once and runs once, so nothing reads the list again. The list does hold the latecomer; what is missing is a second look at it.

The default times make this concrete. The waits are 20, 10 and 3 seconds, so retargeting happens at roughly 20 seconds and destruction at roughly 33. Today a mover spawned at 25 seconds keeps the target it came with until about 33 seconds and then disappears with the rest. One spawned at 40 seconds keeps its original target and is never removed by this component.

Whether that is wrong depends on the scene, so I want an option and not a changed rule. Some scenes may rely on fresh movers carrying on as before once the secret has played. A public enum with Ignore as its first value and as the field initializer keeps existing scenes where they are, because a component saved without the field gets Ignore. With Ignore, the handler queues nothing and no extra random target is drawn.

I prefer three values to a single switch because the two gaps are separate choices. Retarget suits a scene where the nest should keep drawing new arrivals to the new targets for good. RetargetAndDestroy suits one where the nest should stay empty after the clean-up. With a pair of booleans, someone could ask for destroying without retargeting, which makes little sense for a mover that arrives between the two steps, so the enum is the clearer shape.

The sequence has to say how far it has got, so I set MoversRetargeted after the first loop and MoversDestroyed after the second. Deriving progress from the time fields would be fragile. They do count down to zero or below, but a field reaches that point before its step has actually run, and a scene may start with a zero wait. Flags set straight after each loop say exactly what the handler needs to know.

I could act on the mover directly inside SpawnSource_ObjectSpawned, but that is a risky moment. Other subscribers to the same event probably configure the object too, and one running after this handler could overwrite the new target. Destroying the object there would also pull it away from whoever is told about it next. So the handler only puts the latecomer in PendingLateMovers, and Update deals with it on its next pass. Whether the mover assigns its own target in a start-up method still has to be checked, since that could run after this Update.

Another route would be to keep the iterator alive and have it look for new movers forever. That would undo the statement that the sequence runs once, and it would also need a check inside each wait loop after the retargeting. Calling HandleLateMovers from Update covers every stage in one place, including the time after MoveNext has started returning false. The comment there says each Update then does nothing more, which stops being true, so it has to change too.

The order within Update matters. I handle the queue before advancing the sequence. A mover waiting when the destroy step is about to run is first retargeted, and then the destroy loop removes it through SpawnedTargets as it does now. In the opposite order, RetargetAndDestroy would see MoversDestroyed already set and ask for the same object to be destroyed a second time.

With Retarget, the mover from 25 seconds gets a random new target on the next Update and still goes at about 33 seconds, while the one from 40 seconds gets a new target and lives on. With RetargetAndDestroy, the first behaves the same way and the second is destroyed on the next Update. A mover spawned at 10 seconds follows the normal sequence in every mode, because MoversRetargeted is still false and it is never queued.

Two edge cases shape the helpers. A queued mover can be destroyed by something else before its turn, so HandleLateMovers skips anything that compares equal to null, as the destroy loop already does. An empty newTargets array leaves movers unchanged today, and latecomers should follow the same rule. I move that check and the two assignments into SendToNewTarget so both paths share them, which keeps the first loop's effect the same.

A test should pin down the default first: with Ignore, a mover spawned after retargeting keeps its fallbackTarget and vectorField, and one spawned after destruction survives. For the other two modes it should spawn one mover in each gap and check it after the next Update. It should also cover an empty newTargets array, and all three waits set to zero, where the whole sequence completes in the first Update and every later mover counts as late for both steps.

@@ -3,7 +3,8 @@
  * sequence starts looping music, waits, sends every spawned mover to a random new target, waits,
  * spawns an object, waits again and then destroys the movers. The spawn sources' events collect
  * those movers from Awake on. The waits count down the public time fields themselves, so those
- * values are used up by the run.
+ * values are used up by the run. Movers that spawn after the others were retargeted or destroyed
+ * are treated as lateMoverHandling says.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
     public float timeToSpawnObject = 10.0f;
     public float timeToDestroy = 3.0f;
 
+    /// <summary>
+    /// What to do with movers that spawn after the sequence has retargeted the others.
+    /// </summary>
+    public enum LateMoverHandling {
+        // Late movers keep the target they spawned with.
+        Ignore,
+        // Late movers are sent to a random new target.
+        Retarget,
+        // As Retarget, but movers that spawn after the destroy step are destroyed instead.
+        RetargetAndDestroy
+    }
+
+    public LateMoverHandling lateMoverHandling = LateMoverHandling.Ignore;
+
     private List<MoveTransformInVectorFieldComponent> SpawnedTargets { get; set; }
 
     /// <summary>
@@ -29,9 +44,19 @@
     /// </summary>
     private IEnumerator Sequence { get; set; }
 
+    /// <summary>
+    /// Late movers that wait for the next Update to be handled.
+    /// </summary>
+    private List<MoveTransformInVectorFieldComponent> PendingLateMovers { get; set; }
+
+    // Set by the sequence right after the step in question has run.
+    private bool MoversRetargeted { get; set; }
+    private bool MoversDestroyed { get; set; }
+
     private void Awake() {
 
         SpawnedTargets = new List<MoveTransformInVectorFieldComponent>();
+        PendingLateMovers = new List<MoveTransformInVectorFieldComponent>();
 
         Sequence = UpdateSequence().GetEnumerator();
 
@@ -46,6 +71,40 @@
 
         if(moveTransformInVectorField != null) {
             SpawnedTargets.Add(moveTransformInVectorField);
+
+            // Only queued here, because other listeners may still be setting up the new object.
+            if(MoversRetargeted && lateMoverHandling != LateMoverHandling.Ignore) {
+                PendingLateMovers.Add(moveTransformInVectorField);
+            }
+        }
+    }
+
+    private void HandleLateMovers() {
+
+        foreach(var lateMover in PendingLateMovers) {
+
+            // The mover may have been destroyed while it was waiting.
+            if(lateMover == null) {
+                continue;
+            }
+
+            if(MoversDestroyed && lateMoverHandling == LateMoverHandling.RetargetAndDestroy) {
+                lateMover.gameObject.Destroy();
+            }
+            else {
+                SendToNewTarget(lateMover);
+            }
+        }
+
+        PendingLateMovers.Clear();
+    }
+
+    private void SendToNewTarget(MoveTransformInVectorFieldComponent mover) {
+
+        // With no new targets, the mover is left unchanged.
+        if(newTargets.Length > 0) {
+            mover.fallbackTarget = newTargets.GetRandomItem();
+            mover.vectorField = null;
         }
     }
 
@@ -58,8 +117,12 @@
     private void Update() {
 
         UpdateDTime = Time.deltaTime;
-        // After the sequence finishes, MoveNext keeps returning false and each Update does nothing
-        // more.
+        // Late movers come before the step, so that none of them is destroyed by the sequence and
+        // then handled once more.
+        HandleLateMovers();
+
+        // After the sequence finishes, MoveNext keeps returning false and each Update only handles
+        // late movers.
         if(Sequence.MoveNext()) {
             return;
         }
@@ -90,12 +153,10 @@
 
         foreach(var spawnedTarget in SpawnedTargets) {
 
-            // With no new targets, the movers are left unchanged.
-            if(newTargets.Length > 0) {
-                spawnedTarget.fallbackTarget = newTargets.GetRandomItem();
-                spawnedTarget.vectorField = null;
-            }
+            SendToNewTarget(spawnedTarget);
         }
+
+        MoversRetargeted = true;
 
         while(timeToSpawnObject > 0.0f) {
             timeToSpawnObject -= UpdateDTime;
@@ -118,5 +179,7 @@
                 spawnedTarget.gameObject.Destroy();
             }
         }
+
+        MoversDestroyed = true;
     }
 }
